The AI battle test only cleans up after itself when everything goes well. If an assertion fails, or the battle setup throws partway, the battle, map and game data singletons are never released and the copied config tree stays in the temp folder. Later tests in the same process reuse those singletons, so one genuine failure can make unrelated tests fail and hide the real cause. Whatever the test has set up by then should be released however it ends, in the same order as today, and a failing release should neither stop the remaining ones nor go unreported.

The cleanup sits at the very end of the test method, after the last assertion: battle.Release(), then the MapData and GameData releases, then Directory.Delete on the root. xUnit assertions fail by throwing, so any failure above those four statements skips all of them. The header comment promises that the singletons are released and the tree deleted because later tests in the same process reuse them, but the present code keeps that promise only for a passing run.

Take the final assertion, which requires the walker to end closer to its target than reach. Suppose reach is 2.34 and a change in the AI leaves the walker standing at 2.34. The comparison is false, Assert.True throws, and under the present lines nothing is released and the directory remains. With the new lines the same assertion still fails with the same message, but Dispose then releases the battle, the map and the game data and deletes the tree.

The same gap exists earlier. StartBattle runs before any assertion, and it initialises GameData and then probably fills the battle and the map in the statements that follow. If one of those throws, the test method never even receives its BattleData, so cleanup written in the test body has nothing to work with. A try/finally around the assertions alone would therefore cure only half the problem.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, also when the test method has thrown. That makes Dispose the natural home for this, and it leaves the spawning, turns and assertions untouched. Wrapping the whole method body in try/finally would work too, but it would reindent the entire test and still need some way to know how far the setup got.

To know how far it got, I keep a stack of release actions and push one as each thing is set up. A fixed list of calls in Dispose would be shorter, but it would release things that were never touched, and Directory.Delete on a root that was never created throws. With the stack, if creating the config folder succeeds and creating the monster prefab folder then throws, exactly one action is queued and only the directory is deleted. Under the present lines that folder would stay behind.

Order matters, because today the battle goes first, then the map, then the game data, then the directory. A stack runs last in, first out, so I push them the other way round: directory, game data, map, battle. The map and battle actions are pushed next to each other, before the players are registered, and a comment there states the resulting order, since swapping the two would otherwise look harmless.

I queue the three singleton releases before the singleton in question is filled, not after. An initialisation that throws halfway is precisely the case that leaves stale state behind, and queuing afterwards would miss it. The battle's player list is the likeliest victim: if it is a keyed collection, leftover entries would make the next setup fail on a duplicate key. The directory is the exception and is queued just after the first CreateDirectory call, because deleting a path that does not exist is an error in itself.

The price is that a release may now run on something only partly built, and it still has to be checked whether each Release tolerates that. I don't want this to undo the benefit, so Dispose catches an exception from one action, carries on with the rest, and throws an AggregateException at the end if any failed. Swallowing them would hide a broken Release, which today fails the test. As far as I know, xUnit reports an exception from Dispose alongside the test's own failure, so the original assertion message is not lost.

StartBattle has to become an instance method, because it now pushes onto the instance's stack. It is private, so nothing outside the class is affected, and the call in the test still compiles as it stands. The file also needs the System namespace for Action, Exception and IDisposable. The header comment and the remark about releasing by hand both describe the old arrangement, so I reword the first and move the second to where the releases now happen.

I am not adding a separate test for the cleanup. Checking it properly would mean starting a second battle after a forced failure, which depends on how completely the game's own Release methods reset their state, and that is a different subject from small monsters choosing between attack and movement. What should hold is simple to check by hand: make any assertion false, and no cellwar-ai folder should remain in the temp directory afterwards. On a passing run the same four releases happen in the same order as before.

@@ -4,9 +4,11 @@
  * there. It then sets up the singletons in a fixed order: bundles, pools and game data, then both
  * players, map and battle, then the physics and path worlds, then one magic tower per camp. The
  * test spawns monsters as the game does, feeds the lockstep fifteen empty turns, and records each
- * unit's next state per turn. Afterwards it releases the shared singletons and deletes the tree,
- * because later tests in the same process reuse them.
+ * unit's next state per turn. Whatever outlives the test is queued for release as it is set up, and
+ * Dispose works through that queue whether the test passes or fails, because later tests in the same
+ * process reuse the singletons.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BelriLix;
@@ -18,8 +20,40 @@
 
 namespace CellWar.Tests
 {
-    public class AITests
+    public class AITests : IDisposable
     {
+        /// <summary>
+        /// How to release what the test has set up so far, the newest on top.
+        /// </summary>
+        private readonly Stack<Action> releases = new Stack<Action>();
+
+        /// <summary>
+        /// Called by xUnit after the test, also when an assertion failed or StartBattle threw
+        /// partway. Releases only what was reached, in the reverse order of setting it up.
+        /// </summary>
+        public void Dispose()
+        {
+            // Released by hand because singletons outlive the test, and AssemblyInfo turns off
+            // parallel runs for the same reason.
+            List<Exception> failures = new List<Exception>();
+            while (releases.Count > 0)
+            {
+                try
+                {
+                    releases.Pop()();
+                }
+                catch (Exception e)
+                {
+                    // One release that throws must not keep the others from running.
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The battle was not released cleanly.", failures);
+            }
+        }
+
         /// <summary>
         /// Small eye monsters of both camps, run by the lockstep frames as the battle runs them:
         /// once born, AISystem ticks their NormalAI trees. The one born next to an enemy attacks
@@ -63,20 +97,14 @@
             Assert.True(theirs.SessionData.Hp < theirs.SessionData.FullHp);
             Assert.Contains(SessionStateType.Walk, walkerNext);
             Assert.True(Vector3.Distance(walker.SessionData.Position, theirs.SessionData.Position) < reach);
-
-            // Released by hand because singletons outlive the test, and AssemblyInfo turns off
-            // parallel runs for the same reason.
-            battle.Release();
-            Singleton<MapData>.Instance.Release();
-            Singleton<GameData>.Instance.Release();
-            Directory.Delete(root, true);
         }
 
         /// <summary>
         /// The battle as the scene starts it, with the shipped config, both players, the map's
-        /// physics and path worlds and the two magic towers.
+        /// physics and path worlds and the two magic towers. Queues the releases for Dispose as it
+        /// goes, so that a start that throws partway is cleaned up too.
         /// </summary>
-        private static BattleData StartBattle(string root)
+        private BattleData StartBattle(string root)
         {
             // Reset comes first so nothing left from an earlier test is still in the engine loop.
             PlayerLoop.Reset();
@@ -85,6 +113,8 @@
             // The shipped config, and a monster model with the one renderer the battle's materials need.
             string bundles = Path.Combine(root, "Resource", "Assets", "AssetBundle", "Standalone");
             Directory.CreateDirectory(Path.Combine(bundles, "config"));
+            // Queued only now, because deleting a root that does not exist would throw.
+            releases.Push(() => Directory.Delete(root, true));
             Directory.CreateDirectory(Path.Combine(bundles, "prefab", "monster"));
             foreach (string table in Directory.GetFiles(Path.Combine(GameRun.Repo(), "src", "Resource", "Assets", "AssetBundle", "Standalone", "config")))
             {
@@ -100,10 +130,15 @@
             Singleton<BundleManager>.Instance.IsLoadInEditor = true;
             Singleton<BundleManager>.Instance.Init();
             PoolManager.Init();
+            releases.Push(() => Singleton<GameData>.Instance.Release());
             Singleton<GameData>.Instance.Initialize();
 
             BattleData battle = Singleton<BattleData>.Instance;
             GameData game = Singleton<GameData>.Instance;
+            // Queued before either is filled, and the battle last, so that the battle is released
+            // first, then the map, then the game data.
+            releases.Push(() => Singleton<MapData>.Instance.Release());
+            releases.Push(() => battle.Release());
             game.MyId = 1;
             // Player 1 is this client: host, in the My camp. Player 2 is the enemy guest. The keys
             // 1 and 2 are what the test reads back from PlayerDataList.
